When a user subscribes to missing dependencies, a subscription that does not go through leaves no trace. After subscribe-all, items that were refused, hit an error or got no answer within the 30 seconds are never singled out, and a refused single subscription does nothing at all. The dependency view model should tell its window whether any requested subscription remains unconfirmed, and for which dependencies. An entry should go away once that dependency is subscribed, and each subscribe-all should start its result afresh. Which items are sent to Steam and the time limit should stay as they are.

Both subscribe paths already receive an answer from the facade, and neither keeps a negative one. In SubscribeSingleDependencyExecute the awaited boolean only matters when it is true: the item's IsSubscribed is set. When it is false the method simply ends, so a refused click looks the same as a click that was never handled.

Subscribe-all loses more. Each background call writes its result to IsSuperSubscribed and IsSuperLoaded, but the delegate is typed as returning a plain Task, so the method itself has no outcome to look at. It waits for either all the calls or the token, whichever comes first, and carries on the same way in both cases. A call that throws is just as quiet, because Task.WhenAny does not rethrow the fault of the task it returns.

Take three checked items that are not yet subscribed. The facade answers true for A and false for B, and C is still pending when the 30 seconds run out. Today the wait ends on the token and the method goes on to the lazy-load step with nothing recorded about B or C. With the new lines, FailedSubscriptions holds B and C, and IsAnySubscriptionFailed becomes true. If all three answer true in time, the collection is empty and the flag is false.

I want the items themselves and not just a number. A bare count beside MissingModsCount would fit the existing pairs, but it would say that two failed without saying which two, and the user has to know that to retry. A collection of DependencyItemViewModel gives the window names to show, and its Count is there for free. The boolean follows the pattern of IsAnyModMissing, so a panel can bind its visibility to it.

I considered reading IsSuperSubscribed back after the wait instead of changing the delegate's return type. That flag belongs to the item and outlives one batch, so an item that is still pending could carry a value from an earlier attempt. The task is the honest source: it is confirmed only if it ran to completion and its result is true. Checking the status first also matters because reading Result on a pending task would block, and on a faulted or cancelled one it would throw. One test then covers refusal, error, timeout and a call cancelled before it started.

To pair tasks with items I first materialise the filtered items into a list and build the tasks from that list. The filter is the same three conditions, so the same items go to Steam. Running the filter again after the wait would be wrong, since IsSubscribed or IsChecked could have changed in the meantime and the indexes would no longer line up.

An entry must not outlive its reason. A pending call can still succeed after the limit, and the dependency can then turn up as installed. So a small RefreshFailedSubscriptions drops every entry whose IsSubscribed is true and recomputes the flag from what is left. I call it at the end of the UI-thread block in ReloadItems, which sees the current subscription state, and also straight after each attempt. It sits next to IsProblemFixable, so the window gets both on the same thread. Between a late success and the next reload the item is still listed, which is acceptable because nothing has confirmed it as installed yet.

The single path uses the same helper. On a first click answered false, the present code changes nothing; the new code adds the item and raises the flag. If a second click answers true, IsSubscribed becomes true, the helper removes the entry and the flag falls again. Two refusals in a row must not list the item twice, hence the Contains check. If the facade throws here, the exception leaves the method as it does now; I leave that alone, since changing it is a separate decision. The method's comment says counts and state wait for the next reload, which stays true for them, but it needs a sentence saying that the failure list is updated at once.

Each subscribe-all replaces the earlier list once its own outcome is known. An item that failed before and is unchecked this time therefore disappears from it, which seems right: the user chose not to ask for it again. Nothing changes for the code that creates the view model with its four arguments or for the window that closes on RequestClose. Showing the new information still needs a binding in the window's markup, which is a separate step.

Tests should use a fake facade and pin the mixed batch: true, false and a thrown exception must leave exactly the last two listed with the flag true. Others should cover a refused single subscription followed by a successful one, two refusals giving one entry, and a reload after the dependency appears among the installed extensions clearing it. The timeout case is worth having too, but with a fixed 30-second limit it is slow to run, so I would keep it to one test.

@@ -64,6 +64,7 @@
 
         private readonly NotifyingProperty<bool> IsAnyModMissingProperty = N.Create<bool>(nameof(IsAnyModMissing), false);
         private readonly NotifyingProperty<bool> IsAnyModNotLoadedProperty = N.Create<bool>(nameof(IsAnyModNotLoaded), false);
+        private readonly NotifyingProperty<bool> IsAnySubscriptionFailedProperty = N.Create<bool>(nameof(IsAnySubscriptionFailed), false);
         private readonly NotifyingProperty<bool> IsDataLiveProperty = N.Create<bool>(nameof(IsDataLive), false);
         private readonly NotifyingProperty<bool> IsLoadedProperty = N.Create<bool>(nameof(IsLoaded), false);
         private readonly NotifyingProperty<bool> IsProblemFixableProperty = N.Create<bool>(nameof(IsProblemFixable), false);
@@ -142,6 +143,22 @@
         {
             get { return this.GetValue(this.IsAnyModNotLoadedProperty); }
             set { this.SetValue(this.IsAnyModNotLoadedProperty, value, false); }
+        }
+
+        /// <summary>
+        /// Items whose requested subscription was refused, ended in an error or was not confirmed
+        /// in time. Each subscribe-all replaces the content, and an item leaves the list once it
+        /// is subscribed.
+        /// </summary>
+        public ObservableCollection<DependencyItemViewModel> FailedSubscriptions { get; } = new ObservableCollection<DependencyItemViewModel>();
+
+        /// <summary>
+        /// True while FailedSubscriptions has at least one item.
+        /// </summary>
+        public bool IsAnySubscriptionFailed
+        {
+            get { return this.GetValue(this.IsAnySubscriptionFailedProperty); }
+            set { this.SetValue(this.IsAnySubscriptionFailedProperty, value, false); }
         }
 
         public int MissingModsCount
@@ -206,7 +223,8 @@
 
         /// <summary>
         /// Subscribes one item and marks it subscribed only when the facade reports success. It
-        /// does not reload, so counts and state stay as they were until the next reload.
+        /// does not reload, so counts and state stay as they were until the next reload. Only the
+        /// list of failed subscriptions is brought up to date at once.
         /// </summary>
         private async void SubscribeSingleDependencyExecute(DependencyItemViewModel livm)
         {
@@ -215,6 +233,21 @@
             {
                 livm.IsSubscribed = true;
             }
+            else if (!this.FailedSubscriptions.Contains(livm))
+            {
+                this.FailedSubscriptions.Add(livm);
+            }
+
+            this.RefreshFailedSubscriptions();
+        }
+
+        /// <summary>
+        /// Drops the failed items that have been subscribed since and recomputes the flag.
+        /// </summary>
+        private void RefreshFailedSubscriptions()
+        {
+            this.FailedSubscriptions.RemoveWhere(t => t.IsSubscribed);
+            this.IsAnySubscriptionFailed = this.FailedSubscriptions.Any();
         }
 
         private async void SubscribeAllDependenciesExecute()
@@ -228,7 +261,7 @@
 
             var ct = cts.Token;
 
-            Func<DependencyItemViewModel, Task> subscribeTask = (itemViewModel) =>
+            Func<DependencyItemViewModel, Task<bool>> subscribeTask = (itemViewModel) =>
             {
                 return Task.Run(async () =>
                 {
@@ -237,15 +270,24 @@
                     // again.
                     itemViewModel.IsSuperSubscribed = subscribeResult;
                     itemViewModel.IsSuperLoaded = subscribeResult;
+                    return subscribeResult;
                 }, ct);
             };
 
             // Only items that are checkable, checked and not yet subscribed are sent to Steam.
             // Subscribed items are skipped here and handled by the lazy-load step below.
-            var awaitableTasks = this.RequiredExtensions.Where(t => t.IsCheckable && t.IsChecked && !t.IsSubscribed).Select(subscribeTask).ToList();
+            var itemsToSubscribe = this.RequiredExtensions.Where(t => t.IsCheckable && t.IsChecked && !t.IsSubscribed).ToList();
+            var awaitableTasks = itemsToSubscribe.Select(subscribeTask).ToList();
 
             // wait for all tasks to finish or timeout (whichever comes first)
             await Task.WhenAny(Task.WhenAll(awaitableTasks), ct.AsTask());
+
+            // Only a task that ran to completion with a true result confirms its subscription.
+            // The status is checked first, because Result would block on a task still running.
+            this.FailedSubscriptions.Clear();
+            this.FailedSubscriptions.AddRange(itemsToSubscribe.Where((item, index) =>
+                awaitableTasks[index].Status != TaskStatus.RanToCompletion || !awaitableTasks[index].Result));
+            this.RefreshFailedSubscriptions();
 
             // Picks the checked, checkable items whose IsSubscribed is true at this point. These
             // are typically subscribed but unloaded items, which ReloadItems makes checkable only
@@ -413,6 +455,10 @@
                 // Fixable means something is missing, or something is unloaded while the parent is
                 // loaded. This mirrors the checkability rule above.
                 this.IsProblemFixable = this.IsAnyModMissing || (this.IsAnyModNotLoaded && this.IsLoaded);
+
+                // A subscription that was confirmed late is no longer a failure once its item
+                // counts as subscribed.
+                this.RefreshFailedSubscriptions();
             });
         }
 
